Moving or removing a row or column of a block properties table by its wrapper should act only on wrappers that belong to that collection. Today a row from another table, or a stale wrapper, gets a position from somewhere else and the wrong entry, or index -1, reaches the native table. Such calls should be rejected clearly.

The wrapper overloads of Move and Remove on BlockPropertiesTableRowCollection take their position from row.Index, and the column collection does the same with column.Index. Those properties do not look in the collection being called. They look in the wrapper's own table: row.Index is m_table.Rows.GetIndex(this), where m_table is the table the row was built for. For a row of this table the answer is the same, because Rows is probably the very collection created in the table's constructor. For a row of a different table, the call uses that table's position against this one. Take table A with rows a0, a1, a2 and table B with three rows as well. B.Rows.Remove(a2) resolves to 2 and quietly deletes B's third row. A wrapper that has dropped out of its list resolves to -1, and today Remove(-1) or Move(-1, n) goes straight on to the index-based overloads and from there probably to the native table.

The fix is to resolve the wrapper against the collection receiving the call, using GetIndex on its own m_list, and to refuse the call when the result is negative. I am not changing the Index properties themselves. They correctly answer "where is this wrapper in its own table", and other code may rely on that. I am also not letting -1 reach the index-based overloads in the hope that they reject it, because a wrong but valid position, as in the cross-table case, would never be caught there. A small private helper in each collection keeps Move and Remove identical, and each one throws an ArgumentException that names the parameter. The file imports both System and Teigha.Runtime, so an unqualified Exception would be ambiguous. ArgumentException exists only in System, so it is safe.

For wrappers that belong to the collection, nothing changes. They get the same index as before and the same forwarding. A foreign or stale wrapper now raises ArgumentException before anything is touched. A null wrapper also gives ArgumentException, because GetIndex(null) returns -1; today it throws a NullReferenceException from row.Index. The comment above the row overloads has to say that foreign wrappers are rejected. The column GetIndex comment stays true.

Tests should cover four cases. Moving a table's own row or column still reorders as before. Removing a wrapper from a second table throws and leaves both tables' counts unchanged. Removing the same wrapper twice throws on the second call. Column Move and Remove with a foreign column behave the same way.

@@ -202,16 +202,23 @@
       return m_list.IndexOf(row);
     }
     /// <summary>
-    /// Resolves the row to its current position and forwards to the index-based overload. Remove
-    /// below does the same.
+    /// Resolves the row to its current position in this collection and forwards to the index-based
+    /// overload. Remove below does the same. A row not in this collection is rejected.
     /// </summary>
     public void Move(BlockPropertiesTableRow row, int newIndex)
     {
-      Move(row.Index, newIndex);
+      Move(ResolveOwnRowIndex(row), newIndex);
     }
     public void Remove(BlockPropertiesTableRow row)
     {
-      Remove(row.Index);
+      Remove(ResolveOwnRowIndex(row));
+    }
+    int ResolveOwnRowIndex(BlockPropertiesTableRow row)
+    {
+      int index = GetIndex(row);
+      if (index < 0)
+        throw new ArgumentException("The row does not belong to this collection.", "row");
+      return index;
     }
   }
 
@@ -302,11 +309,18 @@
     }
     public void Move(BlockPropertiesTableColumn column, int newIndex)
     {
-      Move(column.Index, newIndex);
+      Move(ResolveOwnColumnIndex(column), newIndex);
     }
     public void Remove(BlockPropertiesTableColumn column)
     {
-      Remove(column.Index);
+      Remove(ResolveOwnColumnIndex(column));
+    }
+    int ResolveOwnColumnIndex(BlockPropertiesTableColumn column)
+    {
+      int index = GetIndex(column);
+      if (index < 0)
+        throw new ArgumentException("The column does not belong to this collection.", "column");
+      return index;
     }
   }
 }
